The file tests always import the header and PLU tables together, so nothing shows that importing only some of a file's tables works. A user who picks just the PLU list in the read window should keep their own receipt header. A user who picks just the header should get no PLUs. Today the tests never exercise such a partial choice, and they cannot ask for one without calling the import helper by hand. I want the tests to cover importing a chosen subset of tables from a QUABEVIK file, checking that the tables left out stay as they were.

The private Import helper in the tests hard-codes its table list. It builds an ArrayList of "header" and "PLUcodes" and hands it to ImportHelper.ImportData. Every file-based case therefore copies both tables at once. The path where a user picks only one table, which is how the read window is meant to work, never runs under these tests. A mistake that copied every table from the file, ignoring the list, would still pass all of them.

I want the helper to accept the names of the tables to copy, while keeping its present behaviour when none are given. The simplest form is a trailing params string[] parameter. When the array is empty the helper builds the same ArrayList { "header", "PLUcodes" } as today. Otherwise it wraps the given names in a new ArrayList. The existing calls, Import(reader, same, true), Import(reader, other, true) and Import(reader, other, false), then mean exactly what they mean now, so the first test needs no change in its assertions.

The second test, RenumberedPluKeepsItsBarcodesAndSetContents, already calls ImportHelper.ImportData directly with its own list, but it imports from a DataSet, not from a file. I could write the new case the same way. I would rather go through the file, because the file importer's DataSet is what the user actually chooses from. It also gives a second user of the helper, so the option earns its place.

The importer lookup, a Single over DataImporterFactory.GetImporterList() on the key ending in "|*.quabevik", would then appear twice. I move it into a small QuabevikReader helper next to Import and call it from the first test. The first test's comment currently explains both the key and the Name property. The key part moves to the helper's comment, and the test keeps only the sentence about Name, so neither comment becomes false.

The new test builds a Bingo201 source with one PLU, "Chleb", and the header text "Sklep Żaba". It writes both tables with QUABEVIKXmlWriter and reads them back. For the first target, also a Bingo201, I set the header text to "Sklep lokalny" and import only "PLUcodes". Under the new helper the list passed on is just { "PLUcodes" }. So the target should end with one PLU row named "Chleb" while its header still reads "Sklep lokalny". The first test shows that importing the header over a fresh Bingo201 replaces row 0 wholesale. If the list were ignored, the header would read "Sklep Żaba" and the assertion would catch it. For the second target I import only "header". Its header should read "Sklep Żaba" and its PLUcodes table should stay empty. A freshly created client starts with no PLUs, as the first test relies on when it expects the imported rows to match the source exactly.

Both targets use Bingo201, the model the file was written from. That keeps column mismatches and checkValid emptying out of the picture, so the case pins only the table selection. PLUcodes_name is already used as a column name in the renumbering test, so looking the name up by that column is safe. Assert.Single and Assert.Empty work on the DataRowCollection as a plain IEnumerable.

An empty params array is the edge that matters. Passing no names must not mean "import nothing". It must keep the old pair, or the first test would silently stop checking the header. I also considered a separate overload taking an ArrayList, but a params array reads better at the call site: Import(reader, pluOnly, true, "PLUcodes").

The comment at the top of the file says ImportHelper.ImportData copies the tables onto the same model or another. I extend that sentence to say it copies all of them or only the ones chosen, so the summary still describes what the file checks. I leave the temporary files as they are, the same as in the other tests; cleaning them up is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Moves PLU and header tables between clients through files. The QUABEVIK XML writer and the
- * matching importer from DataImporterFactory carry tables, and ImportHelper.ImportData copies them
- * onto the same model or another. The text, CSV and PDF writers are checked on their output.
+ * matching importer from DataImporterFactory carry tables, and ImportHelper.ImportData copies them,
+ * all or only those chosen, onto the same model or another. The text, CSV and PDF writers are
+ * checked on their output.
  * Clients are built with no device and filled directly through their DataSets. With checkValid
  * true, a value the target model cannot hold is emptied; with false, imported rows are appended
  * unchanged under new numbers.
@@ -28,11 +29,18 @@
             return POSClient.CreatePOSClient(typeof(T), true);
         }
 
-        private static void Import(IDataImporter reader, POSClient client, bool checkValid)
+        private static IDataImporter QuabevikReader()
         {
-            // Only the header and PLUcodes tables are copied from the file's DataSet into the
-            // client.
-            ImportHelper.ImportData(client, reader.DataSet, new ArrayList { "header", "PLUcodes" }, checkValid);
+            // The importer is chosen by its file-filter key ending in "|*.quabevik".
+            return DataImporterFactory.GetImporterList().Single(i => i.Key.EndsWith("|*.quabevik")).Value;
+        }
+
+        private static void Import(IDataImporter reader, POSClient client, bool checkValid, params string[] tables)
+        {
+            // Only the named tables are copied from the file's DataSet into the client; when none
+            // are named, the header and PLUcodes tables are.
+            ArrayList names = tables.Length == 0 ? new ArrayList { "header", "PLUcodes" } : new ArrayList(tables);
+            ImportHelper.ImportData(client, reader.DataSet, names, checkValid);
         }
 
         [Fact]
@@ -49,9 +57,8 @@
             string file = Path.GetTempFileName();
             QUABEVIKXmlWriter.WriteToXml(file, "BINGO 2.01", source.dataSet, new ArrayList { "header", "PLUcodes" });
 
-            // The importer is chosen by its file-filter key ending in "|*.quabevik"; after
-            // reading, Name holds the device name the writer stored.
-            IDataImporter reader = DataImporterFactory.GetImporterList().Single(i => i.Key.EndsWith("|*.quabevik")).Value;
+            // After reading, Name holds the device name the writer stored.
+            IDataImporter reader = QuabevikReader();
             reader.ImportFile(file);
             Assert.Equal("BINGO 2.01", reader.Name);
 
@@ -86,6 +93,31 @@
             Import(reader, other, false);
             Assert.Equal(new object[] { 3, "Chleb", 4, "Bułka pszenna z makiem i serem" },
                 imported.Rows.Cast<DataRow>().Skip(2).SelectMany(r => new[] { r[0], r[2] }));
+        }
+
+        [Fact]
+        public void ImportCopiesOnlyTheChosenTables()
+        {
+            POSClient source = Client<Bingo201>();
+            source.dataSet.Tables["PLUcodes"].Rows.Add(1, "0", "Chleb", "5900000000001", 2.0, "A", 1.5);
+            source.dataSet.Tables["header"].Rows[0]["header_content"] = "Sklep Żaba";
+            string file = Path.GetTempFileName();
+            QUABEVIKXmlWriter.WriteToXml(file, "BINGO 2.01", source.dataSet, new ArrayList { "header", "PLUcodes" });
+            IDataImporter reader = QuabevikReader();
+            reader.ImportFile(file);
+
+            // Only PLUcodes is chosen: the PLU arrives and the local header text stays.
+            POSClient pluOnly = Client<Bingo201>();
+            pluOnly.dataSet.Tables["header"].Rows[0]["header_content"] = "Sklep lokalny";
+            Import(reader, pluOnly, true, "PLUcodes");
+            Assert.Equal("Chleb", Assert.Single(pluOnly.dataSet.Tables["PLUcodes"].Rows.Cast<DataRow>())["PLUcodes_name"]);
+            Assert.Equal("Sklep lokalny", pluOnly.dataSet.Tables["header"].Rows[0]["header_content"]);
+
+            // Only the header is chosen: its text arrives and no PLU comes with it.
+            POSClient headerOnly = Client<Bingo201>();
+            Import(reader, headerOnly, true, "header");
+            Assert.Equal("Sklep Żaba", headerOnly.dataSet.Tables["header"].Rows[0]["header_content"]);
+            Assert.Empty(headerOnly.dataSet.Tables["PLUcodes"].Rows);
         }
 
         [Fact]
